Setting up the gate dialog is hard to read and easy to get wrong. Awake repeats the same button lookup for every button in all six windows and keeps the results in locals such as btnClose__1 and btnClose_1, which differ by one underscore. The sequence that hides a window and gives back its event layer is also written out three times. Please remove this repetition, so that each button's wiring shows its window and its action, and closing a window is described once. Behaviour must stay the same: same buttons, same transitions, same public methods.

Awake wires up six windows: main, invite, pay, confirm, failure and pass. For each one it points the shared local t at the window's transform, pulls buttons out by child name with Find and GetComponent, stores them in locals, and then attaches either an EventDelegate or a window transfer. That lookup expression appears fourteen times, and only the child name ever changes.

The real cost is in the locals. All the blocks share one method scope, so six buttons that are all called Button_Close in the hierarchy need six different variable names: btnClose, btnClose_, btnClose__, btnClose__1, btnClose_1 and btnClose___. The suffixes say nothing about the window. If someone typed btnClose__1 in the failure block, it would compile. The confirm window's close button would then get a second transfer, and the failure window's close button would do nothing.

Reusing t has a similar weakness. Which window a lookup searches depends on the most recent assignment above it, so a line moved between blocks silently changes meaning. I want the window named in the lookup itself. A small private helper that takes a Window and a child name and returns the UIButton does this, and every numbered or underscored local can then go.

The second repetition is closing. Close hides main and then calls DrawOut with the popped entry of eventLayerStackIdStack. PassOk does the same for pass, and the handler on the failure window's OK button does the same for failure. The hide and the pop belong together: a window hidden without the pop would leave its entry on the stack, and probably leave input restricted to a window that is gone. One private method taking the window keeps the pair together and in the current order, hide first and then pop.

I considered a helper that also builds the delegate and adds it to onClick, so that each line would be a single call. I decided against it. Some buttons go through addWindowTransfer, which takes a UIButton, so a plain lookup is needed anyway, and a second wiring helper would hide very little. A table of window, name and action tuples would be heavier than the fourteen lines it describes. Leaving onClick.Add and addWindowTransfer in plain sight also keeps the difference between the two kinds of button obvious.

Take the pay window's Button_Close. Today t is set to pay.Transform, the button is stored in btnClose__, and addWindowTransfer receives that button with pay and main. Afterwards addWindowTransfer receives the result of the lookup on pay for "Button_Close", again with pay and main. It is the same component and the same pair of windows, so a click still leads from pay back to main. For closing, suppose the entry on top of the stack is 7 and the player presses the close button on main. Both before and after, main is hidden, 7 is popped, and DrawOut is called with 7.

Two details need care. The pass window gives one EventDelegate instance, passCloseEvent, to both its close and OK buttons, and I keep that sharing instead of making two delegates. The failure handler stays a lambda that uses only members of this object, as it does now, so the delegate is still bound to the Gate itself. The invite block also reads its LinearSpawner through t. I take it straight from invite.Transform, which leaves t with its one honest use, finding the six window roots.

The order of work inside Awake shifts slightly. Today all four main buttons are looked up before any of them is wired, whereas afterwards each is looked up just as it is wired. On an intact prefab this makes no difference, because a lookup has no side effects. If a child were missing, the lookup would still throw inside Awake as it does now, only with some earlier buttons already attached. I see no reason to add a check for that, since a broken prefab should stay loud.

Nothing outside this class has to follow. MapPin opens the dialog with Gate.Inst().Show(ds.gateId), and neither Inst nor Show is involved. Close and PassOk stay public with the same signatures and only delegate their bodies. Both new methods are private. The one thing I would still check is that WindowCluster does not already have members with those names, since hiding one would bring a compiler warning.

The existing scene tests look up Gate(Clone)/Main, Gate(Clone)/Invite and Gate(Clone)/Breakthrough, and those object names are not affected. A useful extra test would fire each button's onClick and check which window ends up shown, with the close buttons of confirm and failure as the most valuable cases, since both must lead to pay. A second one should compare the depth of the layer stack before and after Close, PassOk and the failure window's OK button, expecting exactly one entry fewer each time.

@@ -24,6 +24,15 @@
 		return Get<Gate>();
 	}
 
+	private static UIButton findButton(Window window, string buttonName) {
+		return window.Transform.Find(buttonName).GetComponent<UIButton>();
+	}
+
+	private void closeWindow(Window window) {
+		window.Hide();
+		GuiCameraLayerMaskManager.DrawOut(eventLayerStackIdStack.Pop());
+	}
+
 	private void Awake() {
 		peerPrefab = Resources.Load<GameObject>(peerPrefabPath);
 		Transform t = transform;
@@ -34,52 +43,29 @@
 		failure = new Window(this, t.Find("PayFailure"));
 		pass = new Window(this, t.Find("Breakthrough"));
 
-		t = main.Transform;
-		UIButton btnClose = t.Find("Button_Close").GetComponent<UIButton>();
-		UIButton btnInvite = t.Find("Button_Invite").GetComponent<UIButton>();
-		UIButton btnSuffer = t.Find("Button_Suffer").GetComponent<UIButton>();
-		UIButton btnPay = t.Find("Button_Pay").GetComponent<UIButton>();
-		btnClose.onClick.Add(new EventDelegate(Close));
-		btnInvite.onClick.Add(new EventDelegate(MainInvite));
-		btnSuffer.onClick.Add(new EventDelegate(MainSuffer));
-		addWindowTransfer(btnPay, main, pay);
-
-		t = invite.Transform;
-		LinearSpawner spawner = t.GetComponent<LinearSpawner>();
+		findButton(main, "Button_Close").onClick.Add(new EventDelegate(Close));
+		findButton(main, "Button_Invite").onClick.Add(new EventDelegate(MainInvite));
+		findButton(main, "Button_Suffer").onClick.Add(new EventDelegate(MainSuffer));
+		addWindowTransfer(findButton(main, "Button_Pay"), main, pay);
+
+		LinearSpawner spawner = invite.Transform.GetComponent<LinearSpawner>();
 		spawnerBaseDelta = spawner.delta;
 		spawnerBaseOri = spawner.ori;
-		UIButton btnInvite_ = t.Find("Button_Invite").GetComponent<UIButton>();
-		UIButton btnClose_ = t.Find("Button_Close").GetComponent<UIButton>();
-		btnInvite_.onClick.Add(new EventDelegate(InviteInvite));
-		addWindowTransfer(btnClose_, invite, main);
-
-		t = pay.Transform;
-		UIButton btnClose__ = t.Find("Button_Close").GetComponent<UIButton>();
-		UIButton btnPay_ = t.Find("Button_Pay").GetComponent<UIButton>();
-		addWindowTransfer(btnClose__, pay, main);
-		addWindowTransfer(btnPay_, pay, confirm);
-
-		t = confirm.Transform;
-		UIButton btnOk = t.Find("Button_OK").GetComponent<UIButton>();
-		UIButton btnClose__1 = t.Find("Button_Close").GetComponent<UIButton>();
-		btnOk.onClick.Add(new EventDelegate(ConfirmOk));
-		addWindowTransfer(btnClose__1, confirm, pay);
-
-		t = failure.Transform;
-		UIButton btnOk_ = t.Find("Button_OK").GetComponent<UIButton>();
-		UIButton btnClose_1 = t.Find("Button_Close").GetComponent<UIButton>();
-		addWindowTransfer(btnClose_1, failure, pay);
-		btnOk_.onClick.Add(new EventDelegate(() => {
-			failure.Hide();
-			GuiCameraLayerMaskManager.DrawOut(eventLayerStackIdStack.Pop());
-		}));
-
-		t = pass.Transform;
-		UIButton btnClose___ = t.Find("Button_Close").GetComponent<UIButton>();
-		UIButton btnOk__ = t.Find("Button_OK").GetComponent<UIButton>();
+		findButton(invite, "Button_Invite").onClick.Add(new EventDelegate(InviteInvite));
+		addWindowTransfer(findButton(invite, "Button_Close"), invite, main);
+
+		addWindowTransfer(findButton(pay, "Button_Close"), pay, main);
+		addWindowTransfer(findButton(pay, "Button_Pay"), pay, confirm);
+
+		findButton(confirm, "Button_OK").onClick.Add(new EventDelegate(ConfirmOk));
+		addWindowTransfer(findButton(confirm, "Button_Close"), confirm, pay);
+
+		addWindowTransfer(findButton(failure, "Button_Close"), failure, pay);
+		findButton(failure, "Button_OK").onClick.Add(new EventDelegate(() => closeWindow(failure)));
+
 		EventDelegate passCloseEvent = new EventDelegate(PassOk);
-		btnClose___.onClick.Add(passCloseEvent);
-		btnOk__.onClick.Add(passCloseEvent);
+		findButton(pass, "Button_Close").onClick.Add(passCloseEvent);
+		findButton(pass, "Button_OK").onClick.Add(passCloseEvent);
 	}
 
 	/* ******** ******** ******** ******** ******** ******** ******** ******** ******** ******** ******** ******** ********
@@ -140,8 +126,7 @@
 		yield break;
 	}
 	public void Close() {
-		main.Hide();
-		GuiCameraLayerMaskManager.DrawOut(eventLayerStackIdStack.Pop());
+		closeWindow(main);
 	}
 	public void MainInvite() {
 		if(peers != null) {
@@ -226,7 +211,6 @@
 		s.EnterCrystalPurchase();
 	}
 	public void PassOk() {
-		pass.Hide();
-		GuiCameraLayerMaskManager.DrawOut(eventLayerStackIdStack.Pop());
+		closeWindow(pass);
 	}
 }
